The installer always registers the service for automatic start, always starts it once it is installed, and always gives it 30 seconds to come up. An administrator who wants to configure a machine first, or whose machine is slow, has no say in this. Installing should accept /startmode=automatic, manual or disabled, and /starttimeout= with a positive whole number of seconds. A service installed as manual or disabled must not be started afterwards. A bad value must stop the install before the earlier registration is removed. Without these options the start behaviour stays as it is. The installer's help text should describe both.

The installer makes every decision about starting on its own. The comment at the top says that the executable is registered as an automatically started service and that it is started and waited for after installing. The wait is a literal: WaitForStatus gets TimeSpan.FromSeconds(30). Nothing from the install command line has any influence on the start mode, on whether the service is started, or on that wait.

That is awkward in two ordinary situations. Someone preparing a machine may want the service registered but quiet until its configuration is in place, and today they have to stop it and change its start type after it has already run once. Someone on a slow machine may need more than half a minute, and the only way to get it is to change the source. Both are decisions for the person installing, so the install command is the right place for them.

The framework already carries such values. An Installer has a Context whose Parameters dictionary holds the /name=value arguments, with names compared without regard to case. A missing name gives null from the indexer, while an option written without a value gives an empty string. I can therefore tell "not given" from "given badly", and I want those two treated differently.

I settle on two options, startmode and starttimeout. I consider a third that only suppresses the first start while keeping the automatic mode, but manual covers most of that need, and a third switch would raise questions about how it combines with the others. Tying the first start to the mode is easy to explain: an automatic service starts now and at boot, and any other is left for somebody to start.

Disabled settles the matter anyway. Windows refuses to start a disabled service, so calling Start for one would only end in the InvalidOperationException handler that sits right after the wait. Skipping the start deliberately, with a line in the install log saying why, is more honest than trying something that cannot work.

Timing matters for the mode. The nested ServiceInstaller registers the service during the install proper, so its StartType has to be set before that. OnBeforeInstall on the parent runs ahead of the child installers, which makes it the natural hook. Setting the mode in OnAfterInstall would be too late, because the service would already be registered as automatic.

Within OnBeforeInstall the order matters too. The method goes straight into a try block that uninstalls the old service, and its summary says that the exception raised when there is nothing to uninstall is only traced. If I parse the options inside that block, a mistyped mode is swallowed and the install carries on with the default. If I parse them after it, the mistake surfaces only once the earlier registration has gone. So the options are read first, outside the try: an ArgumentException leaves the hook, the installer framework aborts the install, and the nested uninstall never begins.

For defaults I want as little duplication as possible. When startmode is absent, I leave the StartType on serviceInstaller1 untouched, so the value the installer sets up for itself remains the default. When starttimeout is absent, a field initialised from a constant of 30 seconds holds the wait. OnAfterInstall can then look at serviceInstaller1.StartType directly, and no second flag is needed that could drift away from what was registered.

Parsing the mode with Enum.Parse is tempting, but it also accepts numeric strings, and newer framework versions define start modes that are meant for drivers. A switch over three lower-cased words accepts exactly what the help text promises. The timeout is read with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected whatever the regional settings are, and zero is rejected explicitly because a wait of no length has no use here. This needs the globalization namespace imported.

Take an install with /startmode=Manual /starttimeout=90. Under the present lines both arguments are ignored: the service is registered as automatic, and the installer goes on to start it with a wait of up to 30 seconds. With the new behaviour the word is lower-cased and matches manual, StartType becomes Manual before registration, and OnAfterInstall logs that the service is not started and returns before it creates a ServiceController. The 90 seconds are checked and stored but never used, which is harmless.

Now take /starttimeout=90 alone. The start mode is not touched, so the automatic path runs as before, but WaitForStatus receives 90 seconds instead of 30. With /starttimeout=1.5 the parse fails, and the install stops with a message that names the option and quotes the value. Today that argument would go unnoticed. An empty value, as in /startmode=, also fails, which I prefer to guessing that the default was meant.

The nested uninstall deserves a thought, since it works on the same assembly. It probably creates its own installer object with its own parameters, and the options are read only in OnBeforeInstall, which an uninstall does not call. A plain uninstall is therefore unaffected even if someone passes the options there. The values I keep live on the instance that runs both OnBeforeInstall and OnAfterInstall, so the hook that reads them and the hook that uses them see the same fields.

Options that nobody can discover are of little use, so I override HelpText, which InstallUtil prints when help is requested for an assembly. It describes both options, takes the default wait from the same constant as the field, and appends base.HelpText so that whatever the nested installers say about themselves is kept. The comment at the top also has to change, because it states flatly that the service starts automatically and is started after installing.

A test that drives the installer should pin down several things: with no options the registered mode is automatic and the wait is 30 seconds; each of the three words gives its mode regardless of letter case; manual and disabled leave the service stopped; and words outside the three, an empty value, zero, a negative number and a fraction all abort the install while an existing registration survives. That last part is the one most easily broken by a later reordering, so it is the one I would check first. Registering a real service needs administrator rights, so those checks probably belong on a disposable machine.

@@ -1,14 +1,17 @@
 /*
- * Registers the executable as an automatically started LocalSystem service named NpSvcs and hooks
- * into the install steps. Before installing, it runs an uninstall of the same assembly and ignores
- * any failure, so an earlier registration does not block the new one. After installing, it starts
- * the service and waits for it to run. After uninstalling, it tries to remove the install folder
+ * Registers the executable as a LocalSystem service named NpSvcs, started automatically unless
+ * /startmode says otherwise, and hooks into the install steps. Before installing, it reads the
+ * start options, then runs an uninstall of the same assembly and ignores any failure of it, so an
+ * earlier registration does not block the new one. After installing, it starts an automatic
+ * service and waits up to /starttimeout seconds for it to run; a manual or disabled service is
+ * left stopped. After uninstalling, it tries to remove the install folder
  * and a folder under the LocalService profile. The service name appears in the installer, in the
  * starter below and in NpSvcs, and must be the same in all three.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Globalization;
 using System.IO;
 using System.ServiceProcess;
 using Microsoft.Win32;
@@ -27,6 +30,14 @@
 		private readonly RegistryKey m_keySettings;
 		private ServiceProcessInstaller serviceProcessInstaller1;
 		private ServiceInstaller serviceInstaller1;
+
+		// Names of the install options, as in /startmode=manual
+		private const string StartModeOption = "startmode";
+		private const string StartTimeoutOption = "starttimeout";
+
+		// Seconds to wait for the service to run when /starttimeout is not given
+		private const int DefaultStartTimeout = 30;
+		private TimeSpan m_startTimeout = TimeSpan.FromSeconds(DefaultStartTimeout);
 
 		protected override void Dispose( bool disposing )
 		{
@@ -71,11 +82,83 @@
 		}
 
 		/// <summary>
+		/// Shown by InstallUtil when help for this assembly is requested.
+		/// </summary>
+		public override string HelpText
+		{
+			get
+			{
+				return "Options for installing the NpSvcs service:\r\n" +
+					"\r\n" +
+					"/" + StartModeOption + "=[automatic|manual|disabled]\r\n" +
+					" How the service starts. The default is automatic. A manual or\r\n" +
+					" disabled service is not started after it is installed.\r\n" +
+					"/" + StartTimeoutOption + "=[seconds]\r\n" +
+					" How long to wait for the service to run after it is installed.\r\n" +
+					" The default is " + DefaultStartTimeout + ".\r\n" +
+					base.HelpText;
+			}
+		}
+
+		/// <summary>
+		/// Takes the start options from the install command line. An option that is not given
+		/// leaves its default in place; a value that is not understood stops the install.
+		/// </summary>
+		private void ApplyStartOptions()
+		{
+			string startMode = Context.Parameters[StartModeOption];
+			if (startMode != null)
+			{
+				serviceInstaller1.StartType = ParseStartMode(startMode);
+			}
+
+			string startTimeout = Context.Parameters[StartTimeoutOption];
+			if (startTimeout != null)
+			{
+				m_startTimeout = ParseStartTimeout(startTimeout);
+			}
+		}
+
+		private static ServiceStartMode ParseStartMode(string value)
+		{
+			switch (value.ToLowerInvariant())
+			{
+				case "automatic":
+					return ServiceStartMode.Automatic;
+				case "manual":
+					return ServiceStartMode.Manual;
+				case "disabled":
+					return ServiceStartMode.Disabled;
+				default:
+					throw new ArgumentException("/" + StartModeOption +
+						" must be automatic, manual or disabled, not '" + value + "'.");
+			}
+		}
+
+		private static TimeSpan ParseStartTimeout(string value)
+		{
+			int seconds;
+			// Digits only: no sign, no spaces and no separators.
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+				|| seconds == 0)
+			{
+				throw new ArgumentException("/" + StartTimeoutOption +
+					" must be a positive whole number of seconds, not '" + value + "'.");
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
 		/// This runs inside the install that InstallHelper has already begun. The nested uninstall
 		/// removes an existing registration, and when there is none the exception is only traced.
+		/// The start options are read before that, so a bad value stops the install while the
+		/// existing registration is still in place.
 		/// </summary>
 		protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
 		{
+			// Outside the try block: an exception from here must reach the installer.
+			ApplyStartOptions();
+
 			try
 			{
 				// We should always uninstall old service
@@ -94,6 +177,14 @@
 		protected override void OnAfterInstall(System.Collections.IDictionary savedState)
 		{
 			base.OnAfterInstall(savedState);
+
+			// Only an automatic service is started now; a manual or disabled one is left stopped.
+			if (serviceInstaller1.StartType != ServiceStartMode.Automatic)
+			{
+				Context.LogMessage("The NpSvcs service is not started, its start mode is " +
+					serviceInstaller1.StartType + ".");
+				return;
+			}
 
 			//Start the service
 			using (ServiceController sc = new ServiceController())
@@ -109,7 +200,7 @@
 						// Start the service, and wait until its status is "Running".
 						sc.Start();
 						// A service that stops again during its start is not waited for past the timeout.
-						sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+						sc.WaitForStatus(ServiceControllerStatus.Running, m_startTimeout);
 					}
 					catch (InvalidOperationException)
 					{
